When Convert composes the mail HTML, the link rows can land in the wrong spot. A new link block is put in front of the whole document, before the html tag, so the returned HTML is malformed. If the existing block has no rows left, new rows go into whatever text follows it, or the call fails outright. Mails with upper-case tags can have links added to a quoted block further down. New blocks should sit inside the mail body, and added rows should always stay within the mail's own link block.

Convert treats the mail as a flat string and steers by three bare text searches: one for the marker, one for "<p" and one for "<span". Each of them stands in for a question about markup, namely where the link block is, whether it sits above the mail's own content, and where its first row starts. The searches answer those questions only while the body looks the way this class last wrote it. The defects I see all come from that gap, so I want to deal with them together.

The plainest case is a mail that has no block yet. The else branch builds a paragraph around the template and puts Item.HTMLBody after it. For a body of <html><body><p>Hi</p></body></html> the result today is the MsoNormal paragraph followed by the complete document, html tag included. Outlook probably repairs this when it takes the body back, but the method also returns the string, and whoever uses the return value gets content in front of the root element.

With the new code the same body is handled by finding the end of the opening body tag, which is index 12 here, and inserting the paragraph there. The result starts with <html><body>, then the link paragraph, then <p>Hi</p> and the closing tags. On screen the block should still be the first thing in the mail. If there is no body tag the position is 0, so a bare fragment gets exactly the prefix it gets now.

The second case is a block that exists but has lost its rows, for instance because the user cleared them while the bordered div stayed. The present code looks for the next "<span" from the marker onwards without any limit. Take an empty marked div followed by <p><span>Regards</span></p>: the rows are placed right in front of the Regards span, inside the user's own paragraph and outside the border.

If no span follows at all, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That is worse than a misplaced link, because by then the attachments have probably been taken off the item already, while the body with the links is never written. Both variants should end with the rows inside the div, directly after its opening tag.

The third case is letter case and tag names. "<p" is matched as it stands, so a body written with <P> seems to have no paragraphs, posFirstTag stays -1 and FirstReplace is cleared. In a reply with two <P> paragraphs above a quoted marked div, the new rows then go into the quoted block. In the other direction, "<pre" counts as a paragraph although it is not one. With a lookup that ignores case and checks that the tag name really ends, the second <P> is found ahead of the div, and FirstReplace keeps its earlier value, presumably true for a fresh converter, so a new block is made on top.

I considered replacing the second-paragraph rule altogether, for example by testing whether any visible text precedes the block. I decide against that. The rule encodes a real distinction between our own block and a quoted one, and a text test would misjudge a user who types a line above the block. The rule can stay as it is once the positions it compares are reliable. FirstReplace is also still cleared in the same places, which matters because it comes from the base class and other code may well read it.

A real HTML parser would be the thorough answer, but these lines use none, and re-serialising a whole mail body risks changing markup that Outlook cares about. Inserting at a computed index leaves every other character of the mail alone. Four small questions are enough: where a tag of a given name starts, where its opening ends, which div carries the marker, and where the body content begins.

For the block itself I accept only a div whose opening tag contains the marker, rather than the marker anywhere in the text. The new-block branch writes it as the id of a div, so that matches what we produce, and a mail that merely mentions the marker string in its text no longer passes for converted. The one assumption is that Outlook keeps the id on a div when it rewrites the body. The existing scheme probably leans on much the same thing, but I would check it on a saved and reopened mail.

To bound the row search I first thought of counting nested divs to find the true end of the block. That turns out to be unnecessary. If the first span comes before the first closing div tag, it is inside the block and is the same insertion point as today. If a nested div closes before any span, falling back to the spot just after the opening tag is still inside the block and ahead of all rows. So the first closing tag is a sufficient limit, and new rows keep going ahead of the existing ones.

The end of a tag needs slightly more care than searching for the next angle bracket, since a quoted attribute value may legally contain one. Skipping quoted stretches covers that. A tag that never closes yields -1; for a div this means no usable block and so a new one, and for the body tag it means falling back to the start of the string. Neither path leads to a negative index in Insert.

One boundary shifts along the way. The present test asks for a marker position greater than 0, which holds for any marker inside a tag. I compare the position of the div instead, and a fragment can begin with that div, so the test has to be at least 0. The comparison with the second paragraph is not affected by this, because no paragraph can start between the opening of the div and the marker within that same tag.

Nothing changes for callers in terms of signatures. OutlookItem recognises our link images by HTMLMailConverter.MSOFT_LINK_MARKER, which has nothing to do with where rows are placed and keeps its value. What a caller can notice is the position of a new block in the returned HTML, the choice between reusing and creating a block for the odd bodies above, and the disappearance of the exception. The comments that describe the placement and the marker need to say the same.

Tests should pin the returned string for a read-only item, since that needs no write-back. I would cover a full document, a fragment without a body tag, a body tag with attributes, a block that still has a row, an emptied block with and without a later span, and an upper-case reply above a quoted block. For the block that still has a row, the expected text should equal today's output exactly, which guards the ordinary repeated upload.

@@ -2,8 +2,9 @@
  * Adds links for uploaded attachments to an Outlook HTML mail body and swaps each attachment for a
  * small embedded link image. Convert walks the replacement contexts and builds one link row for
  * each successful upload. It then either inserts those rows into a link block already in the body,
- * found through the marker id, or wraps them in a new bordered block placed above the existing
- * body. Deleting and adding attachments and writing the body back happen only when the item is
+ * found through the marker id, or wraps them in a new bordered block placed at the top of the body
+ * element (in front of the HTML when it has no body tag).
+ * Deleting and adding attachments and writing the body back happen only when the item is
  * writable. The composed HTML is returned either way.
  */
 using Daltedor.Native;
@@ -22,8 +23,17 @@
     class HTMLMailConverter : MailConverter
     {
         /// <summary>
-        /// Used as the id of the wrapping div; finding it in the body is how Convert tells that a
-        /// link block already exists.
+        /// Tag openings that FindTag looks up in the mail body, in any letter case.
+        /// </summary>
+        private const string BODY_TAG = "<body";
+        private const string PARAGRAPH_TAG = "<p";
+        private const string SPAN_TAG = "<span";
+        private const string DIV_TAG = "<div";
+        private const string DIV_CLOSING_TAG = "</div";
+
+        /// <summary>
+        /// Used as the id of the wrapping div; a div with this text in its opening tag is how
+        /// Convert tells that a link block already exists.
         /// </summary>
         private const string ATTACHMENTS_INTERCEPTION_MARKER = "__daltedor_itercept_";
         /// <summary>
@@ -52,7 +62,9 @@
 
         /// <summary>
         /// Builds the link rows, merges them into the body, and stores the body only when the item
-        /// is writable. Example: two contexts, one OK and one failed, yield one row, and the mail's
+        /// is writable. A new link block goes inside the body element, and rows added to an
+        /// existing block never leave that block.
+        /// Example: two contexts, one OK and one failed, yield one row, and the mail's
         /// attachment is then not hidden.
         /// </summary>
         public override String Convert(IEnumerable<AttachmentReplacementContext> replacements)
@@ -93,32 +105,29 @@
 
             string item_body = Item.HTMLBody;
 
-            // IndexOf gives -1 when the marker is absent, which fails the "> 0" test further down
-            // and so leads to a new block.
-            int posInterceptionMarker = item_body.IndexOf(ATTACHMENTS_INTERCEPTION_MARKER);
-            int posFirstTag = item_body.IndexOf("<p");
+            // FindLinkBlock gives -1 when no div carries the marker, which fails the ">= 0" test
+            // further down and so leads to a new block.
+            int posLinkBlock = FindLinkBlock(item_body);
+            int posFirstTag = FindTag(item_body, PARAGRAPH_TAG, 0);
             if (posFirstTag >= 0) // 0 is not a logical value but prevents problems in case a convert was already done.
             {
-                // The second "<p" is used. A block added by an earlier call starts the body with
-                // its own paragraph, so only a later paragraph shows where the original content
-                // begins.
-                posFirstTag = item_body.IndexOf("<p", posFirstTag + 1);  
-            }
-            // A second paragraph after the marker, or no second paragraph at all, clears
-            // FirstReplace so the existing block is reused.
-            if (posFirstTag > posInterceptionMarker || posFirstTag < 0)
+                // The second paragraph is used. A block added by an earlier call starts the body
+                // with its own paragraph, so only a later paragraph shows where the original
+                // content begins.
+                posFirstTag = FindTag(item_body, PARAGRAPH_TAG, posFirstTag + 1);
+            }
+            // A second paragraph after the link block's start, or no second paragraph at all,
+            // clears FirstReplace so the existing block is reused.
+            if (posFirstTag > posLinkBlock || posFirstTag < 0)
             {
                 // this mail was not converted yet. this is the first iteration.
                 FirstReplace = false;
             }
 
             // if an HTML body already exists of a converted mail we use it
-            if ((posInterceptionMarker > 0) && !FirstReplace)
-            {
-                // New rows go right before the first span after the marker, which puts them ahead
-                // of the rows already in the block.
-                int posEmbeddedObject = item_body.IndexOf("<span", posInterceptionMarker);
-                item_body = item_body.Substring(0, posEmbeddedObject) + attachmentsHTML + item_body.Substring(posEmbeddedObject);
+            if ((posLinkBlock >= 0) && !FirstReplace)
+            {
+                item_body = InsertLinkRows(item_body, posLinkBlock, attachmentsHTML);
             }
             else  //otherwise, we create it
             {
@@ -128,10 +137,10 @@
                 // An "en" UI language picks the English template. A right-to-left culture passes
                 // an align="right" attribute as the first format argument; the service's header
                 // and the block follow it.
-                item_body = "<p class='MsoNormal'>" +
+                string linkParagraph = "<p class='MsoNormal'>" +
                     String.Format(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? MIWF.Resources.AttachmentsTemplate : MIWF.Resources.AttachmentsTemplateNonEnglish, System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? "align=\"right\"" : string.Empty, ActiveSession.ActiveService.ConversionLinksHeader, attachmentsHTML) +
-                    "</p>" +
-                    Item.HTMLBody;
+                    "</p>";
+                item_body = item_body.Insert(FindBodyStart(item_body), linkParagraph);
                 FirstReplace = false;
             }
 
@@ -148,6 +157,85 @@
                 Item.HTMLBody = item_body;
             }
             return item_body;
+        }
+
+        /// <summary>
+        /// Position of the first div whose opening tag contains the marker, or -1.
+        /// </summary>
+        private static int FindLinkBlock(string html)
+        {
+            int posDiv = FindTag(html, DIV_TAG, 0);
+            while (posDiv >= 0)
+            {
+                int posContent = FindTagEnd(html, posDiv);
+                if (posContent < 0)
+                    return -1;
+                if (html.IndexOf(ATTACHMENTS_INTERCEPTION_MARKER, posDiv, posContent - posDiv, StringComparison.Ordinal) >= 0)
+                    return posDiv;
+                posDiv = FindTag(html, DIV_TAG, posContent);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the rows before the first span of the link block, ahead of the rows already there.
+        /// </summary>
+        private static string InsertLinkRows(string html, int posLinkBlock, string rows)
+        {
+            int posContent = FindTagEnd(html, posLinkBlock);
+            int posRow = FindTag(html, SPAN_TAG, posContent);
+            int posClosing = FindTag(html, DIV_CLOSING_TAG, posContent);
+            // A span behind the first closing div may belong to the mail's own text. The start of
+            // the block is always a safe place.
+            if (posRow < 0 || (posClosing >= 0 && posRow > posClosing))
+                posRow = posContent;
+            return html.Insert(posRow, rows);
+        }
+
+        /// <summary>
+        /// Position right after the opening body tag, or 0 when the HTML has none.
+        /// </summary>
+        private static int FindBodyStart(string html)
+        {
+            int posBody = FindTag(html, BODY_TAG, 0);
+            return posBody < 0 ? 0 : Math.Max(FindTagEnd(html, posBody), 0);
+        }
+
+        /// <summary>
+        /// Position of the next tag with exactly this name, or -1. A search for the paragraph tag
+        /// does not stop at "pre" or "param".
+        /// </summary>
+        private static int FindTag(string html, string tag, int startIndex)
+        {
+            int pos = html.IndexOf(tag, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int posNext = pos + tag.Length;
+                if (posNext == html.Length || !(Char.IsLetterOrDigit(html[posNext]) || html[posNext] == ':' || html[posNext] == '-'))
+                    return pos;
+                pos = html.IndexOf(tag, posNext, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position right after the tag that starts at posTag, or -1 when the tag is never closed.
+        /// </summary>
+        private static int FindTagEnd(string html, int posTag)
+        {
+            char quote = '\0';
+            for (int i = posTag; i < html.Length; i++)
+            {
+                char current = html[i];
+                // A '>' inside a quoted attribute value does not end the tag.
+                if (quote != '\0')
+                    quote = current == quote ? '\0' : quote;
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '>')
+                    return i + 1;
+            }
+            return -1;
         }
 
         /// <summary>
